The clock tests only ever accept the time the popup proposes. Each Clock On, Clock Off and break is stored at "now", and the tests check just the type of each row and whether it has ended. Nothing confirms that a time the user picks in the popup is the one the server stores, or that a break's end lands on the same Lunch row. The tests should be able to drive the popup with a chosen date and time and check the stored start and end times. That matters because back-dating a forgotten clock-on is a normal use of the popup.

Today the `Do` helper taps a button in the clock popup, presses OK and waits for the Dashboard to come back. Its comment says so directly: it keeps the time the popup proposes, which is now. Every test that records a clock event through `Do` therefore stores the current time, and the checks use `TimeLogs()`. That helper reduces each row to "type|ended" and never looks at the actual times. The one place that checks stored times is `AddTimeLogStoresTheChosenTypeAndTimes`. It covers the separate Add Time Log form and builds its own inline query, with no ordering.

So there is a gap. The popup's date and time pickers for a clock or break event are only used in `ThePopupRefusesTimesOutOfOrder`, and only to provoke refusals. No test shows that an accepted, chosen time reaches `time_log.start_time`. None shows that the time chosen for a break's end becomes that Lunch row's `end_time`.

I want `Do` to take an optional time. When a time is given, `Do` sets `StartDate` and `StartTime` before pressing OK, the same way the refusal test sets them after `Open("ClockButton")`. When no time is given, `Do` behaves exactly as it does now. Every existing call, including the four offline taps and the queued break-end test, keeps working unchanged. A nullable `DateTime` parameter with a `null` default fits the file's existing style of optional parameters, such as `LogIn(string address = null)` and `Log(..., string end = ...)`.

I considered a separate helper that opens the popup, sets the pickers and presses OK. That would repeat the wait for the Dashboard that `Do` already has. It would also leave two near-identical paths. Extending `Do` keeps a single path and only needs the comment updated so it says the proposed time is kept unless one is given.

For the checks I need a row view that includes times. Reusing `TimeLogs()` would drop exactly the information I want. I'll add a sibling helper that returns "type|start|end" per row. The trouble is the not-ended sentinel. `Log` writes "1753-01-01 01:00:00", but rows the server creates for an open Clock On could carry a different 1753 value. `TimeLogs()` avoids depending on it by testing `LIKE '1753%'`. The new helper will do the same and print "open" for any 1753 end. That way the assertions depend only on the rule `TimeLogs()` already uses. I'll order by `start_time` rather than `token_id`, because the ids the server assigns to new tokens are probably above the seeded 901 and 902, but ordering by time makes that irrelevant. The Add Time Log test can switch to this helper. It has one closed Training row, so its expected string stays exactly "4|2025-01-09 10:00:00|2025-01-09 12:00:00". No check is loosened.

The first new case seeds a Clock On at 08:00 and a Clock Off at 17:00 on 10 January 2025, then logs in. It clocks on at 07:30 on 11 January and off at 16:00 the same day. The clock on is later than the previous clock off at 17:00 on the 10th, and both times are in the past, so neither validation message the refusal test pins down should appear. Under the present `Do` these would be stored at today's time, and a time check could not be written. With the new parameter I expect four rows, in order: "1|2025-01-10 08:00:00|open", "2|2025-01-10 17:00:00|open", "1|2025-01-11 07:30:00|open" and "2|2025-01-11 16:00:00|open". The Clock Off is a row of its own and leaves the Clock On open, as `ClockOffStoresAClockOffTimeLog` already establishes. The button should end as "off".

The second case seeds a Clock On at 08:00 on 10 January. It starts a break at 12:00 and ends it at 12:30 the same day. `ABreakIsStoredOpen_ThenItsEndIsUpdatedViaMobile` already shows that the second tap updates the same Lunch row. What is new is that the update carries the chosen time. I expect "1|2025-01-10 08:00:00|open" and "3|2025-01-10 12:00:00|2025-01-10 12:30:00", and a button back at "on". Both cases also assert that the popup closed, because `Do` already requires the Dashboard on top. If the popup refused a chosen time, the test would fail at that point rather than later.

There are some edge cases. The popup's time picker has no seconds, so I give whole minutes, and the stored strings end in ":00", matching the Add Time Log format. I set the date before the time, as the refusal test does. I keep all chosen times on fixed 2025 dates, well before today, so the "not in the future" rule never applies. The class constructor clears `time_log`, `tokens` and `transition_log` for TimeLogs before each test, so the seeded rows are the only prior state.

Nothing else in the file has to change. `Open`, `Ok`, `Button` and `TimeLogs()` stay as they are. The offline and queued-break tests keep calling `Do` with one argument, so their behaviour is identical.

@@ -49,6 +49,12 @@
         /// </summary>
         private List<string> TimeLogs() => _server.Rows("SELECT type_id, end_time NOT LIKE '1753%' FROM time_log ORDER BY token_id");
 
+        /// <summary>
+        /// Each row is "type|start|end" in start order, where end reads "open" while end_time still
+        /// starts with 1753. For example, "3|2025-01-10 12:00:00|open" is a lunch not yet ended.
+        /// </summary>
+        private List<string> TimeLogTimes() => _server.Rows("SELECT type_id, start_time, CASE WHEN end_time LIKE '1753%' THEN 'open' ELSE end_time END FROM time_log ORDER BY start_time");
+
         // The Dashboard's clock button: off (red), on (green) or break (goldenrod).
         private static string Button()
         {
@@ -79,10 +85,16 @@
             Host.WaitIdle();
         }
 
-        // Taps a popup button, keeps the time it proposes (now) and waits for the popup to close.
-        private static void Do(string button)
+        // Taps a popup button, keeps the time it proposes (now) unless a time is given, and waits
+        // for the popup to close.
+        private static void Do(string button, DateTime? at = null)
         {
             Open(button);
+            if (at is DateTime time)
+            {
+                Phone.Find<DatePicker>("StartDate").Date = time.Date;
+                Phone.Find<TimePicker>("StartTime").Time = time.TimeOfDay;
+            }
             Ok();
             Assert.True(Phone.WaitFor(() => Host.TopPage is Dashboard));
         }
@@ -153,6 +165,40 @@
         }
 
         [Fact]
+        public void ClockOnAndOffStoreTheChosenTimes()
+        {
+            Log(901, 1, "2025-01-10 08:00:00");
+            Log(902, 2, "2025-01-10 17:00:00");
+            LogIn();
+            // 07:30 on 11 January is later than the last Clock Off and in the past, so it is kept.
+            Do("ClockButton", new DateTime(2025, 1, 11, 7, 30, 0));
+            Assert.Equal("on", Button());
+            Do("ClockButton", new DateTime(2025, 1, 11, 16, 0, 0));
+            Assert.Equal("off", Button());
+            Assert.Equal(new[]
+            {
+                "1|2025-01-10 08:00:00|open",
+                "2|2025-01-10 17:00:00|open",
+                "1|2025-01-11 07:30:00|open",
+                "2|2025-01-11 16:00:00|open",
+            }, TimeLogTimes());
+        }
+
+        [Fact]
+        public void ABreakStoresTheChosenStartAndEnd()
+        {
+            Log(901, 1, "2025-01-10 08:00:00");
+            LogIn();
+            Do("BreakButton", new DateTime(2025, 1, 10, 12, 0, 0));
+            Assert.Equal("break", Button());
+            Assert.Equal(new[] { "1|2025-01-10 08:00:00|open", "3|2025-01-10 12:00:00|open" }, TimeLogTimes());
+            // The time chosen for the break's end becomes the end of that same Lunch row.
+            Do("BreakButton", new DateTime(2025, 1, 10, 12, 30, 0));
+            Assert.Equal("on", Button());
+            Assert.Equal(new[] { "1|2025-01-10 08:00:00|open", "3|2025-01-10 12:00:00|2025-01-10 12:30:00" }, TimeLogTimes());
+        }
+
+        [Fact]
         public void AddTimeLogStoresTheChosenTypeAndTimes()
         {
             LogIn();
@@ -170,7 +216,7 @@
             AnswerAlert("Added Time Log successfully");
             Assert.True(Phone.WaitFor(() => Host.TopPage is Dashboard));
             Assert.Equal("off", Button());
-            Assert.Equal(new[] { "4|2025-01-09 10:00:00|2025-01-09 12:00:00" }, _server.Rows("SELECT type_id, start_time, end_time FROM time_log"));
+            Assert.Equal(new[] { "4|2025-01-09 10:00:00|2025-01-09 12:00:00" }, TimeLogTimes());
         }
 
         [Fact]
